The workbook the import tests write always holds exactly one sheet, and the binding they build always points at that sheet. Real workbooks often have several sheets, and a table binding carries a sheet name to tell them apart. As things stand, an importer that ignored the name and simply took the first sheet would pass. Please let the tests cover a workbook with two sheets whose contents differ: the reader should report both sheet names, and loading should return the data of whichever sheet the binding names. The existing single-sheet tests should keep working as they are.

The helper WriteWorkbook finishes by appending a Sheets element with a single Sheet, with SheetId 1 and the name Measurements fixed in the expression. CreateBinding mirrors this: it constructs its ExcelTableBinding with the same literal. Neither helper takes a sheet name, so no caller can ask for a workbook with more than one sheet or for a binding to anything else.

That leaves a hole in what the tests prove. The table name in a binding exists to select a sheet, yet with only one sheet there is nothing to select from. A loader that took the first worksheet and ignored the name when reading cells would return the right numbers, and could still label the result with the name from the binding. The check that the reference path is "Measurements\\Time" would hold as well. On the reader side, the expected names are just "Measurements", so a reader that stopped after one worksheet would also satisfy it.

The two sheets have to differ in content, otherwise the hole stays open. If the second sheet were a plain copy under another name, reading the wrong one would give the same values. The helper already has time0 for telling two files apart by their first time value, and I carry that idea over to sheets: the optional second sheet is given as a name together with its own first time value. Everything else in it can be identical, because one differing cell is enough to show which sheet was read.

I consider putting the row building and the worksheet construction into a loop over sheets, or moving them into a separate method. Both would shift the whole cell-building expression for no gain in the tests. Cloning the finished worksheet is smaller: CloneNode(true) gives a deep copy with the same layout and styles, and then only cell A3 gets a new CellValue. A3 is the right cell because the time series is bound to A3:A5, with its name in A1 and its unit in A2. The copy goes into its own WorksheetPart, so the two sheets stay independent.

The Sheets element has to be held in a variable so that a second Sheet can join it before it is appended to the workbook. The second entry gets SheetId 2 and the relationship ID of its own part. When no second sheet is requested, the same single Sheet with SheetId 1 and the name Measurements is appended, so WriteWorkbook(name) and WriteWorkbook(name, 5.0) still describe the same one-sheet workbook. For CreateBinding an optional sheet name with the default Measurements does the same job, and the cell addresses need no change since both sheets share the layout.

As an example, take a request for a second sheet named Validation with a first time value of 5.0. Today this cannot be expressed at all: the workbook holds Measurements only, and a binding can name only that. With the new argument the workbook holds Measurements with times 0, 1, 2 and Validation with times 5, 1, 2. A binding to Validation should then load 5, 1, 2. A loader that picks by position would return 0, 1, 2 and fail on the first element.

For the reader, one test writes the two-sheet workbook, subscribes to the completion event, and expects a read that is not cancelled and carries the names Measurements and Validation in that order. I assert the order as well as the presence, because it is the order in which the sheets stand in the workbook, and a user choosing a sheet probably expects to see it kept.

For the loader, a theory runs once per sheet against the same kind of workbook. Running it for Measurements as well matters: with only the Validation case, a loader that always took the last sheet would slip through. Each case checks the time values under the node named after the sheet, and the reference path, which should be the sheet name, a backslash and Time. Each case also writes to its own file name, so the second case does not overwrite a workbook the first one has just read.

I deliberately do not bind both sheets at once in a single document. The comment on the two-file loader test mentions a reference with ID "Time(1)", so series names are probably made unique within one loader, and how that plays out for two tables with equal column names still has to be checked. Guessing at it here would mix a second question into tests about sheet selection. Binding one sheet per load keeps the expectation clear.

Finally, the comment at the top says that WriteWorkbook puts one sheet named Measurements in the temp folder. That becomes incomplete once a second sheet is possible, so it needs a few more words, and so does the comment above the helper. The remark beside the Sheets expression speaks of a single sheet and should cover both. The new parameters are all optional and come last in private helpers, so no existing call has to change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the spreadsheet import path end to end against a workbook written on the fly with the
- * Open XML SDK. WriteWorkbook puts a four-column sheet named Measurements in the temp folder.
+ * Open XML SDK. WriteWorkbook puts a workbook with a four-column sheet named Measurements in the
+ * temp folder and, on request, adds a second sheet of the same layout.
  * CreateContainer wires the factories, the workbook reader and the file-format table into a Unity
  * container. CreateBinding builds a sheet binding and sends it through a serialize and deserialize
  * round trip. The tests then check several behaviours: the workbook reader publishes one
@@ -41,7 +42,9 @@
     {
         // Column A: time (reference), B: temperature (numbers), C: flag (booleans), D: mode (text);
         // row 1 names, row 2 units.
-        private static string WriteWorkbook(string name, double time0 = 0.0)
+        // secondSheet adds a sheet of the same layout after Measurements, under the given name and
+        // with its own first time value, so that a test can tell which of the two was read.
+        private static string WriteWorkbook(string name, double time0 = 0.0, (string Name, double Time0)? secondSheet = null)
         {
             // The workbook goes to the temp folder under the caller's name, and each test passes a
             // name of its own so workbooks stay apart.
@@ -76,9 +79,20 @@
                         InlineString = v is string s ? new InlineString(new Text(s)) : null,
                         CellValue = v is string ? null : v is bool b ? new CellValue(b) : new CellValue((double) v)
                     })))));
-                // The sheet is tied to its part through the relationship ID, and its name is the
+                // Each sheet is tied to its part through the relationship ID, and its name is the
                 // table name that the bindings and the loaded nodes use.
-                workbookPart.Workbook.AppendChild(new Sheets(new Sheet {Id = workbookPart.GetIdOfPart(sheetPart), SheetId = 1, Name = "Measurements"}));
+                var sheets = new Sheets(new Sheet {Id = workbookPart.GetIdOfPart(sheetPart), SheetId = 1, Name = "Measurements"});
+                if (secondSheet is {} second)
+                {
+                    // A deep copy of the first sheet in a part of its own; only A3, the first time
+                    // value, is different.
+                    var secondPart = workbookPart.AddNewPart<WorksheetPart>();
+                    secondPart.Worksheet = (DocumentFormat.OpenXml.Spreadsheet.Worksheet) sheetPart.Worksheet.CloneNode(true);
+                    secondPart.Worksheet.Descendants<Cell>().Single(cell => cell.CellReference?.Value == "A3").CellValue = new CellValue(second.Time0);
+                    sheets.AppendChild(new Sheet {Id = workbookPart.GetIdOfPart(secondPart), SheetId = 2, Name = second.Name});
+                }
+
+                workbookPart.Workbook.AppendChild(sheets);
             }
 
             return path;
@@ -123,14 +137,14 @@
 
         // The binding the wizard makes for the sheet (reference column A, series B to D, names in
         // row 1, units in row 2), saved with the project and read back.
-        private static ExcelFileBinding CreateBinding(IUnityContainer container, string path)
+        private static ExcelFileBinding CreateBinding(IUnityContainer container, string path, string sheet = "Measurements")
         {
             // The cast holds because the binding factory returns an ExcelFileBinding for an .xlsx
             // path, and every caller passes one.
             var binding = (ExcelFileBinding) container.Resolve<IFileBindingFactory>().Create(path);
             // Each DataSeriesBinding takes a name cell, a unit cell and a value range. For column
             // A that is A1 (Time), A2 (s) and A3:A5, the three data rows.
-            var table = new ExcelTableBinding("Measurements") {Reference = new DataSeriesBinding("A1", "A2", "A3:A5")};
+            var table = new ExcelTableBinding(sheet) {Reference = new DataSeriesBinding("A1", "A2", "A3:A5")};
             // Columns B, C and D get the same pattern, for example "B1", "B2", "B3:B5" for Temp.
             table.DataSeries.AddRange("BCD".Select(c => new DataSeriesBinding($"{c}1", $"{c}2", $"{c}3:{c}5")));
             binding.TableBindings.Add(table);
@@ -163,6 +177,21 @@
             // equals the null expected value.
             Assert.Equal(!valid, results.Single().Cancelled);
             Assert.Equal(valid ? new[] {"Measurements"} : null, results.Single().Workbook?.Worksheets.Select(ws => ws.Name));
+        }
+
+        // Every sheet of the workbook is published, in the order the workbook lists them.
+        [Fact]
+        public async Task L4_FormatProviderWrapperPublishesEverySheet()
+        {
+            var path = WriteWorkbook("excel_tests_sheets.xlsx", secondSheet: ("Validation", 5.0));
+            var container = CreateContainer();
+            var results = new List<ExcelFileImportCompletedEventArgs>();
+            container.Resolve<IEventAggregator>().GetEvent<ExcelFileImportCompleted>().Subscribe(results.Add);
+
+            await container.Resolve<IExcelWorkbookReader>().ReadWorkbookAsync(path);
+
+            Assert.False(results.Single().Cancelled);
+            Assert.Equal(new[] {"Measurements", "Validation"}, results.Single().Workbook?.Worksheets.Select(ws => ws.Name));
         }
 
         // The file page's text box passes its text unchecked: a missing file and an empty name.
@@ -211,6 +240,24 @@
             Assert.Equal("Measurements\\Time", document.ReferenceValuePath);
         }
 
+        // One workbook, two sheets: the table name in the binding decides which one is loaded, not
+        // the position of the sheet.
+        [Theory]
+        [InlineData("Measurements", 0.0)]
+        [InlineData("Validation", 5.0)]
+        public async Task L4_ExcelFileLoaderPicksSheetByName(string sheet, double time0)
+        {
+            var path = WriteWorkbook($"excel_tests_pick_{sheet}.xlsx", secondSheet: ("Validation", 5.0));
+            var container = CreateContainer();
+
+            var document = await new ExcelFileLoader(container).LoadFileAsync(CreateBinding(container, path, sheet));
+
+            // Only the first time value differs between the sheets, so it shows which was read.
+            var component = (VizTypeNode) document.Nodes[sheet];
+            Assert.Equal(new[] {time0, 1.0, 2.0}, ((VizTypeDouble) component.Nodes["Time"]).OrigValue);
+            Assert.Equal($"{sheet}\\Time", document.ReferenceValuePath);
+        }
+
         // One loader, two files: the second is read itself and its reference (ID "Time(1)") resolves.
         [Fact]
         public async Task L4_ExcelFileLoaderReadsEachFile()
